The Go Live check accepts only .ppt, .pot and .pps files, and that list is fixed in the code. Sites that keep newer .pptx decks, or that want to allow fewer types, have to rebuild to change it. Administrators should be able to set the accepted file extensions in the application settings. When nothing is configured, the current three extensions should apply exactly as they do today.

Today the constructor takes the item's file name, lower-cases its extension and compares it with three literals: ".ppt", ".pot" and ".pps". Only a match sets _itemUrl and makes _isValid true. Every other extension, including ".pptx", leaves _isValid false. The comment above the check says so, and the header comment promises the same three extensions. The only way to widen or narrow the list is to change the code. The constructor already reads ConfigurationManager.AppSettings into _appSettings before the check runs, and GoLiveImpl reads "SmtpAccount" from there. An app setting is therefore the natural home for the list. I call it GoLiveExtensions.

I move the decision into a small private helper, IsAcceptedExtension. It reads the setting and splits it on commas and semicolons, so both common separators work. Each entry is trimmed and lower-cased. If an entry has no leading dot, one is added, so "pptx" and ".PPTX" both match. The constructor passes in the extension it has already lower-cased, so a plain string equality is enough. I chose a setting that replaces the defaults rather than one that adds to them. That lets an administrator narrow the list as well as widen it. A hard-coded list with an extra optional entry could only grow.

The default has to survive unchanged. If the setting is missing, empty, or holds only separators and blanks, no usable entry is found and the helper falls back to the original three-way comparison. An unconfigured site therefore behaves exactly as before. An entry of just "." becomes "." and can never equal a real extension. A file with no extension yields "" from the lower-cased extension, and no entry is ever empty, so such a file stays rejected. The null test around the extension and the early return that sets _itemUrl and _isValid stay as they are. The rejected path still leaves _itemUrl null, as the header describes. Both the header comment and the comment at the check name the three extensions as the whole rule, so I rewrite both to mention the setting.

With no GoLiveExtensions setting, "Deck.PPTX" gives ".pptx". Today and afterwards that matches nothing, and _isValid is false. "Slides.PPT" gives ".ppt" and is accepted in both cases. With GoLiveExtensions set to ".ppt; pptx", "Deck.pptx" becomes valid and gets an _itemUrl. "Old.pot" is now rejected, because the configured list replaces the defaults. That is intended, and it is worth stating in the setting's documentation.

Tests should cover these cases. Without the setting, the three defaults are accepted and ".pptx" is rejected. A setting of only separators and spaces falls back to the defaults. Entries with and without dots, and in mixed case, match. Configured entries replace the defaults rather than adding to them. Callers such as GoLiveService only call GoLiveImpl through the base class, so nothing they use changes.

@@ -1,7 +1,9 @@
 /*
  * Checks that the SharePoint list item named by the request's ListId and ItemId is a PowerPoint
  * file, and mails a request to have it converted and posted. The constructor looks up the item's
- * file name and sets _isValid and _itemUrl only for .ppt, .pot or .pps files. GoLiveImpl later
+ * file name and sets _isValid and _itemUrl only for accepted extensions: those listed in the
+ * GoLiveExtensions app setting (comma or semicolon separated), or .ppt, .pot and .pps when that
+ * setting is absent or empty. GoLiveImpl later
  * builds the mail body from _itemUrl. For a rejected item _itemUrl stays null, and string.Format
  * writes it as an empty file part.
  */
@@ -45,9 +47,10 @@
             this._itemFilename = util.GetSPListItem(contextWeb, listId, id).File.Name;
             if ((extension = Path.GetExtension(this._itemFilename).ToLower()) != null)
             {
-                // The extension is lower-cased first, so FILE.PPT matches. Any other extension,
-                // including .pptx, falls through to _isValid = false.
-                if ((extension == ".ppt") || (extension == ".pot") || (extension == ".pps"))
+                // The extension is lower-cased first, so FILE.PPT matches. Accepted extensions come
+                // from the GoLiveExtensions setting, or .ppt, .pot and .pps when it is not set; any
+                // other extension falls through to _isValid = false.
+                if (this.IsAcceptedExtension(extension))
                 {
                     this._itemUrl = util.GetItemUrl(contextWeb, listId, id);
                     this._isValid = true;
@@ -55,6 +58,37 @@
                 }
             }
             this._isValid = false;
+        }
+
+        private bool IsAcceptedExtension(string extension)
+        {
+            string setting = this._appSettings["GoLiveExtensions"];
+            bool configured = false;
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(new char[] { ',', ';' }))
+                {
+                    string candidate = entry.Trim().ToLower();
+                    if (candidate.Length == 0)
+                    {
+                        continue;
+                    }
+                    configured = true;
+                    if (!candidate.StartsWith("."))
+                    {
+                        candidate = "." + candidate;
+                    }
+                    if (candidate == extension)
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (configured)
+            {
+                return false;
+            }
+            return (extension == ".ppt") || (extension == ".pot") || (extension == ".pps");
         }
 
         protected void GoLiveImpl()
